A positive toast only shows its icon when the image happens to sit in the first top-level merged dictionary whose Source ends with "Images.xaml". If the application merges its images dictionary inside another dictionary, such as a theme file, or has more than one images dictionary, the lookup gives up and the toast shows no icon, even though the resource is loaded. Positive notifications should find the named image in any merged images dictionary. The current result must stay the same whenever the first top-level images dictionary already holds the image.

The constructor resolves the icon by calling `Find` on `Application.Current.Resources.MergedDictionaries`. It picks the first entry whose `Source` ends with "Images.xaml" and reads `_.ImageResourceName` from it as an `ImageSource`. The search stops after that one dictionary. It has two blind spots. First, only the top level of the application's merged dictionaries is scanned, so an images dictionary merged inside another dictionary is never considered. Second, once the first matching dictionary is chosen, a missing key or a non-image value ends the search, and any later images dictionary that does hold the key is ignored. Either way `Image` stays null and the toast renders without its icon, while WPF itself would resolve that resource without trouble.

This matters to every caller of the success toasts. The notification service builds a `PositiveNotification` from the notification info for each event type. The subclasses with actions, progress and custom text inherit the same constructor, so they share the same gap.

I considered replacing the whole lookup with `Application.Current.TryFindResource`. That would search everything, but it changes which dictionaries count: a key with the same name in a non-image dictionary could then win. It also follows WPF's own precedence, where later merged dictionaries override earlier ones, which is the reverse of the first-match order the constructor uses today. I want to widen the search and keep the existing selection rules. So the filter stays as it is: `Source?.ToString().EndsWith("Images.xaml") ?? false`, with the same culture-sensitive `EndsWith` as today. The value also still has to be an `ImageSource`.

The lookup moves into a small private static helper, and the constructor simply assigns its result to `Image`. The helper first goes through the dictionaries at one level in merge order and returns the first `ImageSource` it finds under the key in a matching dictionary. Only then does it descend into each dictionary's own merged dictionaries, again in order. Checking a whole level before going deeper preserves today's outcome. If the first top-level images dictionary already has the image, the helper returns exactly that object, as the `Find`/`IfSome` chain does now. The `ResourceDictionary` indexer returns null for a missing key rather than throwing, so a plain `is ImageSource` pattern covers both the absent key and the wrong type. `Image` is still null when the image name is empty or when nothing matches anywhere.

The constructor comment currently says that only the first such dictionary is searched, and that becomes false, so it gets rewritten. I also document on the `Image` property when it is null, because bindings in the display part rely on that. The helper takes `IEnumerable<ResourceDictionary>`, which needs `System.Collections.Generic`. The `LanguageExt` import stays, since `Option` and `IfSome` are still used. Recursion depth follows the application's merge nesting, which is shallow in practice, and WPF does not allow a dictionary to merge itself in a loop through normal loading.

Two examples. Suppose the application merges a single "Theme.xaml" at the top level, and that dictionary merges "Images.xaml" containing an `ImageSource` under "CheckIcon". Today `Find` finds no matching top-level entry and `Image` is null. With the new lookup, the top-level pass finds nothing, the descent into "Theme.xaml" reaches "Images.xaml", and `Image` is that image source. Now suppose two top-level dictionaries, "Common/Images.xaml" without "CheckIcon" and "Module/Images.xaml" with it. Today the first one is chosen, its indexer returns null, and `Image` is null. Now the second one supplies the image.

A test should pin down four cases: the unchanged result when the first top-level images dictionary holds the key, the nested case, the fall-through to a later images dictionary, and null when the key exists only in a dictionary whose source does not end with "Images.xaml".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using LanguageExt;
@@ -28,12 +29,10 @@
                 // With no image name, Image stays null.
                 if(!string.IsNullOrEmpty(_.ImageResourceName))
                 {
-                    // Only the first merged dictionary whose Source ends with "Images.xaml" is
-                    // searched. If there is none, or the key is absent or not an ImageSource,
-                    // Image stays null.
-                    Application.Current.Resources.MergedDictionaries
-                        .Find(a => a.Source?.ToString().EndsWith("Images.xaml") ?? false)
-                        .IfSome(dictionary => Image = dictionary[_.ImageResourceName] as ImageSource);
+                    // Every merged dictionary whose Source ends with "Images.xaml" is searched,
+                    // including those merged into other dictionaries. If none of them holds an
+                    // ImageSource under the key, Image stays null.
+                    Image = FindImage(Application.Current.Resources.MergedDictionaries, _.ImageResourceName);
                 }
                 
             });
@@ -43,7 +42,34 @@
     /// </summary>
     public override TimeSpan Lifetime => TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// The icon shown in the toast, or null when no image name is given or no images dictionary holds it.
+    /// </summary>
     public ImageSource Image { get; private set; }
+
+    /// <summary>
+    /// Returns the first <see cref="ImageSource"/> stored under <paramref name="key"/> in a dictionary whose Source
+    /// ends with "Images.xaml". Each level is checked in merge order before its nested merged dictionaries,
+    /// so a match at the top level keeps precedence over deeper ones.
+    /// </summary>
+    private static ImageSource FindImage(IEnumerable<ResourceDictionary> dictionaries, string key)
+    {
+        foreach (var dictionary in dictionaries)
+        {
+            if ((dictionary.Source?.ToString().EndsWith("Images.xaml") ?? false)
+                && dictionary[key] is ImageSource image)
+                return image;
+        }
+
+        foreach (var dictionary in dictionaries)
+        {
+            var nested = FindImage(dictionary.MergedDictionaries, key);
+            if (nested != null)
+                return nested;
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
